Once the merchant appears, it stays on screen until the player clicks it. A player who ignores it keeps it there forever, and no new visit is scheduled in the meantime. The merchant should leave on its own after a few minutes without a click, as long as its panel is not open, and the next visit should then be scheduled as usual.

Right now the checking coroutine wakes every `frequencyOfCheckingWhetherAnimationCanBeShown` seconds. It spawns the animation only when `IsItTimeToDisplay()` holds, no animation is visible and `IsEnoughParkingCars()` passes. Once spawned, the animation goes away in only three ways. `Hide()` is reached through the panel flow. `OnCarWasRemoved` drops it when the car count falls below `minCarParkings`, and `ShowPanel` destroys it when opening the panel throws. If the player never clicks it and keeps enough cars parked, `AnimationIsVisible()` stays true. Every later check then does nothing, and the next appearance time is never recomputed. The merchant loses its "shows up now and then" character and just sits on the screen.

The coroutine already runs once a minute, so that is the natural place to decide that the merchant should leave. I keep the decision in a small `IsItTimeToLeave()` check and reach it through an `else` on the existing display condition. When the animation is visible, `!AnimationIsVisible()` fails, so the `else` branch is the one taken on every later tick. When it fires I call `Hide()` rather than `DestroyAnimation()`. `Hide()` already resets the local position and schedules the next visit through `SetNextDateTimeOfAppearance`, so leaving by timeout behaves exactly like a normal hide. A separate timer coroutine started in `ShowAnimation` would also work, but it would need to be stopped in `Hide`, in `OnCarWasRemoved` and in the exception path of `ShowPanel`. Reusing the loop avoids that bookkeeping.

The deadline follows the same convention as `GetNextDateTimeOfAppearance`. It is the player's `dateTime` plus a real-time number of minutes times `acceleration`, stored in a `DateTime` field set right after the animation is instantiated. This keeps the stay length consistent with how visit intervals are measured. The field is not saved: the animation itself is never persisted, so a restart starts with nothing on screen and the deadline does not matter. The merchant must not leave while its panel is open, so the check also requires `!IsPanelVisible(Panel.Merchant)`. Otherwise the animation could vanish in the middle of a sale. If the panel was opened and closed without a hide, the animation may still be shifted to the right. The auto-hide then resets the position through `Hide()`, which is correct.

Example: the acceleration is 2 and the merchant appears at game time 12:00. With a stay of 3 minutes the deadline is 12:06. Under the current code it would still be on screen at 12:30 and beyond. With the change, the first minute tick at which the game clock is strictly past 12:06 calls `Hide()`, and the next visit is set 10 to 30 game minutes later. With the panel open at 12:07, nothing happens until the panel is no longer visible.

A test should check three things. The animation survives ticks before the deadline. It is hidden at the first tick past the deadline, with `nextDateTimeOfAppearance` moved forward. It is never hidden by timeout while the merchant panel is visible.

@@ -45,6 +45,10 @@
     const float minFrequencyInMinutesOfShowingMerchantInRealTime = 5;
     const float maxFrequencyInMinutesOfShowingMerchantInRealTime = 15;
     const float minutesToAddWhenNotEnoughCarsInRealTime = 1;
+    // How long an unclicked merchant stays on screen before leaving on its own.
+    const float maxMinutesOfStayingOnScreenInRealTime = 3;
+    // Player dateTime after which a visible, unclicked merchant leaves. Set by ShowAnimation.
+    DateTime dateTimeOfLeaving;
     int minCarParkings = 8;
 
     const float frequencyOfCheckingWhetherAnimationCanBeShown = 60;
@@ -73,7 +77,16 @@
 
             if (IsItTimeToDisplay() && !AnimationIsVisible() && IsEnoughParkingCars())
                 ShowAnimation();
+            else if (IsItTimeToLeave())
+                Hide();
         }
+    }
+
+    bool IsItTimeToLeave() {
+        // The merchant never leaves by itself while its panel is open, so a sale is not cut off.
+        return AnimationIsVisible()
+            && !Singleton<PanelManager>.Instance.IsPanelVisible(Panel.Merchant)
+            && dateTimeOfLeaving < Singleton<Player>.Instance.dateTime;
     }
 
     bool IsEnoughParkingCars() {
@@ -82,6 +95,7 @@
 
     void ShowAnimation() {
         merchantAnimation = Instantiate(Resources.Load("Animations/Mechant animation"), transform) as GameObject;
+        dateTimeOfLeaving = Singleton<Player>.Instance.dateTime.AddMinutes(maxMinutesOfStayingOnScreenInRealTime * Singleton<Player>.Instance.acceleration);
         // Every direct child of the spawned animation needs a Button, since each gets a ShowPanel
         // listener.
         foreach (Transform animation in merchantAnimation.transform)
